The test of the client files that the server offers for update covers only two situations: nothing differs, and one file has a newer date. It says nothing about a file that exists only on the server, which is how a new client component reaches users, so a listing that missed it would pass. Both situations also share one test, so a failure in the first hides the second. We want each situation to pass or fail on its own, and a file new on the server to be covered. Every existing check must stay.

The present test does three jobs in one body. It prepares a site and puts the site's settings in force, it checks that the served list matches the client build folder, and then it touches one file's date on the server and checks that the comparison reports that file as modified. The order matters: the assertion that nothing differs comes before the date is changed, so if it throws, the second half never runs and the report says nothing about modified files.

The larger need is the missing situation. Both comparisons work on names that exist on both sides. The first expects no entry whose state is other than `Unchanged`, and the second expects one entry, `Modified`, for a configuration file that the client folder also has. No assertion involves a name that only the server holds. Yet adding a file to the server's client folder is an ordinary step when a release brings a new component, and the login has to notice it just as it notices a newer date.

A concrete input shows the gap. Suppose the comparison walked only the names found in the client folder and looked each one up in the served list. With identical folders it finds zero differences, and with the touched configuration file it finds one, `Modified`, so the present assertions all pass. Now put an extra file called `Added.exe.config` in the server's folder. That comparison still finds zero differences, and nothing in the present lines would object. With the new test, `Assert.Single` receives an empty list and fails, which is the signal I want.

I could append the third situation to the end of the existing body, but that makes the masking worse: the new check would run only if the two before it pass, and it would start with the configuration file already touched, so the expected count would be two instead of one. Undoing the date first would tie the result to how exactly the file system stores and restores a timestamp. A freshly prepared site for each situation avoids both problems, and every expectation can then be stated against an untouched starting point.

The preparation already has the right shape for sharing. The lines that create the site, check its version text, override the two settings and reset them in the `finally` block can stay where they are and become the body of `WithClientSite`, which takes the situation as a delegate. I prefer this to a class fixture, because a fixture would give all three tests the same site and bring the shared state back. I also prefer it to a disposable wrapper, which would mean moving the `try` and `finally` for no gain. The delegate runs inside the `try`, so a failed assertion still resets `SetupClient` and `ExtensionPath`.

Two steps recur in every situation, so they get small helpers. `ServedFiles` asks the service for the 64-bit list and deserializes it, exactly as the present lines do twice. `CheckUpdates` compares that list with the entries of the client folder. Both read afresh on each call, which matters because a test changes the server's folder before it asks. The comment about the login's comparison sits above the settings today; it belongs with `CheckUpdates` once the comparison lives there, so the settings keep only the part that describes them.

No existing check gets weaker. The unchanged situation still looks for the launcher in the served list and still filters on `Unchanged` before asserting emptiness. The modified situation still calls `Assert.Single` on the whole comparison result, with no filter, and still checks both the state and the name. The version text is now verified for every prepared site instead of once. The existing test name stays on the situation it describes best, the one where the two folders agree.

For the added file I copy the configuration file within the server's folder under a new name. Keeping the same double extension means that a rule about file types, if the listing has one, should treat it like the file it came from. The test first asserts that the served list contains the new name and then that the comparison yields exactly one entry with that name. Together they separate a listing that misses the file from a comparison that ignores it.

For the state I assert only that it is not `Unchanged`. The present lines show two members, `Unchanged` and `Modified`, and there is probably a dedicated one for a new file, but its name has to be checked before a test relies on it. What the login needs is that the file counts as a difference, and that is what gets pinned. I leave out the opposite case, a file withdrawn from the server, since whether the client should delete it or leave it alone is a decision I would want confirmed first.

The price is time: the site is prepared three times where it is prepared once today. I accept that for tests that can be read and fail separately. The setting overrides look process-wide, but xUnit runs the tests of one class one after another by default, so the three situations do not disturb each other, and each leaves the settings reset for the next.

@@ -51,13 +51,24 @@
         [Fact]
         public void The_server_lists_the_client_of_its_SetupClient_as_the_client_build_folder_holds_it()
         {
+            WithClientSite((service, setupClient, client) =>
+            {
+                Assert.Contains(ServedFiles(service), a => a.Name == "eLauncher.exe");
+                Assert.Empty(CheckUpdates(service, client).Where(a => a.State != FileEntryState.Unchanged));
+            });
+        }
+
+        // Prepares a site of its own for the check and puts its settings in force while the check runs.
+        // The check gets the service, the site's SetupClient folder and the client build folder.
+        private static void WithClientSite(Action<SupportService, string, string> check)
+        {
             using (var runner = new ProgramRunner())
             {
                 string site = Path.Combine(runner.WorkDir, "site");
                 new OndaWebServerProcess(site).Dispose();
                 Assert.Equal("4.1.000", File.ReadAllText(Path.Combine(site, "Estro", "versione.txt")));
 
-                // The site's settings, as the server reads them; the login's comparison (UILoginManager.CheckUpdatesAsync).
+                // The site's settings, as the server reads them.
                 var settings = System.Xml.Linq.XDocument.Load(Path.Combine(site, "Web.config")).Descendants("add").Where(a => a.Attribute("key") != null);
                 foreach (string key in new[] { "SetupClient", "ExtensionPath" })
                 {
@@ -67,17 +78,7 @@
                 {
                     var service = new SupportService();
                     string client = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(OndaWebServerProcess.ServeScript()), "..", "Onda", "bin", "Debug")) + Path.DirectorySeparatorChar;
-                    var local = SetupHelper.GetFileEntries(client);
-                    var served = service.DataContractDeserialize<List<FileEntry>>(service.GetSetupFileEntries4(ClientTypeEnum.Bit64));
-                    Assert.Contains(served, a => a.Name == "eLauncher.exe");
-                    Assert.Empty(SetupHelper.CompareFiles(served, local).Where(a => a.State != FileEntryState.Unchanged));
-
-                    // A client file changed on the server: the login sends the client to eLauncher.
-                    File.SetLastWriteTimeUtc(Path.Combine(site, "SetupClient", "Onda.exe.config"), DateTime.UtcNow);
-                    served = service.DataContractDeserialize<List<FileEntry>>(service.GetSetupFileEntries4(ClientTypeEnum.Bit64));
-                    FileEntry changed = Assert.Single(SetupHelper.CompareFiles(served, SetupHelper.GetFileEntries(client)));
-                    Assert.Equal(FileEntryState.Modified, changed.State);
-                    Assert.Equal("Onda.exe.config", changed.Name);
+                    check(service, Path.Combine(site, "SetupClient"), client);
                 }
                 finally
                 {
@@ -86,5 +87,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_client_file_changed_on_the_server_is_the_only_difference_the_login_finds()
+        {
+            WithClientSite((service, setupClient, client) =>
+            {
+                // The login sends the client to eLauncher.
+                File.SetLastWriteTimeUtc(Path.Combine(setupClient, "Onda.exe.config"), DateTime.UtcNow);
+                FileEntry changed = Assert.Single(CheckUpdates(service, client));
+                Assert.Equal(FileEntryState.Modified, changed.State);
+                Assert.Equal("Onda.exe.config", changed.Name);
+            });
+        }
+
+        [Fact]
+        public void A_client_file_added_on_the_server_is_the_only_difference_the_login_finds()
+        {
+            WithClientSite((service, setupClient, client) =>
+            {
+                // A copy of a served file, with the same extension: only its name is new to the client.
+                File.Copy(Path.Combine(setupClient, "Onda.exe.config"), Path.Combine(setupClient, "Added.exe.config"));
+                Assert.Contains(ServedFiles(service), a => a.Name == "Added.exe.config");
+                FileEntry added = Assert.Single(CheckUpdates(service, client));
+                Assert.NotEqual(FileEntryState.Unchanged, added.State);
+                Assert.Equal("Added.exe.config", added.Name);
+            });
+        }
+
+        private static List<FileEntry> ServedFiles(SupportService service)
+        {
+            return service.DataContractDeserialize<List<FileEntry>>(service.GetSetupFileEntries4(ClientTypeEnum.Bit64));
+        }
+
+        // The login's comparison (UILoginManager.CheckUpdatesAsync).
+        private static List<FileEntry> CheckUpdates(SupportService service, string client)
+        {
+            return SetupHelper.CompareFiles(ServedFiles(service), SetupHelper.GetFileEntries(client)).ToList();
+        }
     }
 }
